Lines logged through the app's Log helper all appear to come from the helper itself, because the file, member and line number recorded with them are the helper's own. That makes logs hard to trace back to the code that wrote them. Each line should carry the place that logged it, with existing calls unchanged. VLog should also offer debug level, which it lacks today.

Each method of Log is a thin forwarder to the Tizen.Log method of the same name, passing only a tag and a message. The platform methods take the calling file, member and line as optional parameters that the compiler fills in at the call site. Here that call site is the forwarder, so every line gets the forwarder's own position. VLog already avoids this: its Info declares the three caller parameters itself and hands them on. I want Log to do the same.

The obvious way is to copy VLog's parameter order into all eight methods, but that breaks Log, because Log has two overloads per level. If the text-only Info took message, file, func, line, a call with two strings would fit it with the second string as file, and would equally fit the tagged Info. Both would still need defaults filled in, so the compiler would reject the call as ambiguous. Putting the line number first in the text-only overloads solves it: a second string cannot convert to int, so two strings can only mean a tag and a text. The tagged overloads keep VLog's order. The odd order deserves a sentence in the summary, or someone will tidy it up later.

Take Log.Info(UIDef.LOG_TAG, "start"), a call the player UI makes. Today Tizen.Log.Info receives the tag and "start", with "Info" as the member and this helper's file and line. With the new signature it receives the same tag and text, but the member is the method containing the call, and the file and line are that call's. For the text-only Log.Debug("layout for otherCP, m_uiCpType:" + m_uiCpType), the tag is still Dbg.APP_TAG and the member changes from "Debug" to the caller's name. Nothing changes at the call sites; they only need recompiling.

VLog has Info, Warn and Error but no Debug, so a TV mode class that wants a debug line has to leave its usual helper. I add Debug with the same parameters as its neighbours. It goes through Tizen.Log.Debug rather than InternalLog, since that is the debug call Log already relies on, while I would have to check whether InternalLog offers a debug level. The summary of VLog stays true, as the text still goes under the app's tag with the calling member.

One thing still has to be checked: a Log method passed as a delegate such as Action<string> would stop compiling, because optional parameters do not take part in that conversion. The known uses are plain calls, so this is probably not a concern. A test should pin down that one string picks the app's tag, that two strings are taken as tag and text at all four levels, and that the member recorded is the caller's, not the helper's.

@@ -51,23 +51,35 @@
 
     /// <summary>
     /// The app's log: a line under a tag of its own, or under the app's tag (Dbg.APP_TAG) when only
-    /// the text is given.
+    /// the text is given, with the calling member. The text-only methods take the line number first,
+    /// so that a call with two strings is always a tag and a text.
     /// </summary>
     static class Log
     {
-        public static void Debug(string message) => Tizen.Log.Debug(Dbg.APP_TAG, message);
-        public static void Debug(string tag, string message) => Tizen.Log.Debug(tag, message);
-        public static void Info(string message) => Tizen.Log.Info(Dbg.APP_TAG, message);
-        public static void Info(string tag, string message) => Tizen.Log.Info(tag, message);
-        public static void Warn(string message) => Tizen.Log.Warn(Dbg.APP_TAG, message);
-        public static void Warn(string tag, string message) => Tizen.Log.Warn(tag, message);
-        public static void Error(string message) => Tizen.Log.Error(Dbg.APP_TAG, message);
-        public static void Error(string tag, string message) => Tizen.Log.Error(tag, message);
+        public static void Debug(string message, [CallerLineNumber] int line = 0, [CallerFilePath] string file = "", [CallerMemberName] string func = "")
+            => Tizen.Log.Debug(Dbg.APP_TAG, message, file, func, line);
+        public static void Debug(string tag, string message, [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
+            => Tizen.Log.Debug(tag, message, file, func, line);
+        public static void Info(string message, [CallerLineNumber] int line = 0, [CallerFilePath] string file = "", [CallerMemberName] string func = "")
+            => Tizen.Log.Info(Dbg.APP_TAG, message, file, func, line);
+        public static void Info(string tag, string message, [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
+            => Tizen.Log.Info(tag, message, file, func, line);
+        public static void Warn(string message, [CallerLineNumber] int line = 0, [CallerFilePath] string file = "", [CallerMemberName] string func = "")
+            => Tizen.Log.Warn(Dbg.APP_TAG, message, file, func, line);
+        public static void Warn(string tag, string message, [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
+            => Tizen.Log.Warn(tag, message, file, func, line);
+        public static void Error(string message, [CallerLineNumber] int line = 0, [CallerFilePath] string file = "", [CallerMemberName] string func = "")
+            => Tizen.Log.Error(Dbg.APP_TAG, message, file, func, line);
+        public static void Error(string tag, string message, [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
+            => Tizen.Log.Error(tag, message, file, func, line);
     }
 
     /// <summary>The TV mode classes' log: the text under the app's tag, with the calling member.</summary>
     static class VLog
     {
+        public static void Debug(string message, [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
+            => Tizen.Log.Debug(Dbg.APP_TAG, message, file, func, line);
+
         public static void Info(string message, [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0)
             => InternalLog.Info(Dbg.APP_TAG, message, file, func, line);
 
